If one of the client's event handlers throws, the exception goes straight back through the remoting call into the service. Any handlers subscribed after it on the same event never run. One faulty subscriber can therefore break the service's notification loop and silence the client's other handlers.

Every handler should run whatever another handler does. The service's call should always return normally. The client program should still learn which callback failed and why, so it can report or react to the failure.

Each public method of ClientCallBackClass follows the same shape. It checks whether its event field is null, and if not, it invokes the event as a multicast delegate. Invoking a multicast delegate runs its handlers in subscription order and stops at the first one that throws. That exception then leaves the method. Here the method is the far end of a remoting call from the service, so the exception is serialised and rethrown inside the service. The service code that fans out notifications calls _callBackObject.EventKick, NotifyClientEnumerationRemove, NotifyClientServiceExiting and the others. A throwing handler therefore becomes a fault in the service's own path. That is the very situation the comment in ConfirmWithClient describes for the null case, but it still happens for any real handler failure.

Two harms follow. First, the handlers subscribed after the failing one never see the notification, which the client cannot easily notice. Second, the service receives an exception that has nothing to do with the connection or the device. How it reacts is probably something like dropping or retrying the client, which is wrong in both cases.

A third, smaller problem comes from the pattern itself. The handlers run on remoting threads, as the header comment says. So an event can be unsubscribed on another thread between the null check and the invocation, and the invocation then throws NullReferenceException. That is the same exception the null check is meant to prevent.

Because the fix belongs to the callback object itself, I want one private dispatcher that every callback method goes through. Dispatch takes the callback's name, the event's current delegate and an Action<Delegate> that knows how to call one handler of that delegate type with the method's arguments. It walks handlers.GetInvocationList() and calls each handler inside its own try/catch. A caught exception goes to ReportHandlerFailure, and the loop continues with the next handler. The event field is read once, when it is passed as an argument. Dispatch works on that snapshot, which also closes the race without a separate local in every method. Each method body shrinks to a single Dispatch call with an anonymous delegate that casts to the concrete delegate type. I use anonymous delegates rather than DynamicInvoke. DynamicInvoke would wrap every exception in TargetInvocationException, lose static typing and be slower for the frequent EventKick calls.

Swallowing the exceptions silently would make things worse, because a broken handler would then fail without any trace. So the class gains a public HandlerFailedDelegate and a HandlerFailedEvent. Their arguments are the callback name, matching the public method name such as "EventKick", and the exception. The client program subscribes to it the same way it subscribes to the others. ReportHandlerFailure reads that event once and invokes it inside its own try/catch. Anything a failure handler throws is dropped, because the whole point is that nothing reaches the service. Without any subscriber, the failure is simply absorbed. I considered two alternatives. Rethrowing an aggregate after all handlers have run would still push the fault into the service. Logging from here would tie the class to a logger the file does not use. Raising an event fits the file's design, which hands everything to the client program through plain .NET events.

Here is an example. Suppose EventKickEvent has two subscribers, the first throwing InvalidOperationException and the second recording the packet, as the test harness does. Today EventKick(packet) runs the first handler, which throws. The recorder never runs, and the InvalidOperationException comes back out of EventKick to the caller in the service. With the dispatcher, the first handler throws and HandlerFailedEvent is raised with "EventKick" and that exception. The recorder still adds the packet, and EventKick returns normally. A second case is NotifyClientEnumerationRemove(new[] { "a" }) when no handler is subscribed. Both today and afterwards it returns without doing anything, because Dispatch returns at once when the delegate is null.

On edge cases: handler order is kept, since GetInvocationList returns handlers in invocation order. An unsubscription during dispatch does not affect the current call, because the snapshot was taken first. The catch on Exception still cannot swallow ThreadAbortException, which the runtime rethrows, so aborting a remoting thread behaves as before. Exceptions from the remoting transport itself, such as the client having gone away, arise on the service's side of the proxy and never reach these methods. The service's detection of dead clients is therefore probably unaffected.

The public API changes only additively. The four existing delegates and the six existing events and methods keep their names and signatures. Every existing subscription in the example client, the tests and the service code that calls the methods compiles and behaves the same when no handler throws. Two things a caller would notice are the new delegate type and event, and the fact that a handler exception no longer propagates out of the callback methods. Action<T> lives in the System namespace the file already imports, so no new using is needed. InitializeLifetimeService stays as it is.

The two comments need updating. The header comment has to state that handlers are called one by one, that a failure does not stop the rest or reach the service, and that it is reported through HandlerFailedEvent. The comment in ConfirmWithClient about the null check becomes wrong, and it should instead explain the snapshot.

A test should cover three cases. Subscribe a throwing handler and a recording handler to one event, and assert that the call returns, that the recorder ran, and that HandlerFailedEvent received the right callback name and the same exception instance. Check that a HandlerFailedEvent handler which itself throws still lets the call return normally. Check that each method with no subscribers still returns quietly.

@@ -4,7 +4,9 @@
  * handles only plain .NET events. A method whose event has no handler returns without doing
  * anything. Handlers run on the thread remoting uses to deliver the incoming call, not on the
  * client's main thread, so handlers that share state must synchronize, as the example client does
- * with its console lock.
+ * with its console lock. Each handler is called on its own: an exception it throws does not stop
+ * the handlers after it and is not passed back to the service, but is raised instead through
+ * HandlerFailedEvent, whose own exceptions are ignored.
  */
 using System;
 using HPServiceCommunicator;
@@ -29,54 +31,91 @@
         public event EnumerationRemoveDelegate NotifyClientEnumerationRemoveEvent;
         public event NotificationDelegate NotifyClientServiceExitingEvent;
 
+        public delegate void HandlerFailedDelegate(string callbackName, Exception exception);
+
+        /// <summary>
+        /// Raised when a handler of one of the other events throws. The callback name is the name
+        /// of the method the service called, such as "EventKick".
+        /// </summary>
+        public event HandlerFailedDelegate HandlerFailedEvent;
+
         public void ConfirmWithClient()
         {
-            // The null check is needed because raising an event with no subscribers would throw
-            // NullReferenceException back across the remoting call to the service; the other
-            // methods follow the same pattern.
-            if (ConfirmWithClientEvent != null)
-            {
-                ConfirmWithClientEvent();
-            }
+            // The event is passed to Dispatch as it stands now, so a handler removed on another
+            // thread in the meantime cannot cause a NullReferenceException; the other methods
+            // follow the same pattern.
+            Dispatch("ConfirmWithClient", ConfirmWithClientEvent,
+                delegate (Delegate handler) { ((NotificationDelegate)handler)(); });
         }
 
         public void ConnectionChangeEventKick(string DeviceGuid, ServiceCommunicator.ConnectionState connectionState)
         {
-            if (ConnectionChangeEventKickEvent != null)
-            {
-                ConnectionChangeEventKickEvent(DeviceGuid, connectionState);
-            }
+            Dispatch("ConnectionChangeEventKick", ConnectionChangeEventKickEvent,
+                delegate (Delegate handler) { ((ConnectionChangeDelegate)handler)(DeviceGuid, connectionState); });
         }
 
         public void EventKick(EventingPacket DevicePacket)
         {
-            if (EventKickEvent != null)
-            {
-                EventKickEvent(DevicePacket);
-            }
+            Dispatch("EventKick", EventKickEvent,
+                delegate (Delegate handler) { ((EventKickDelegate)handler)(DevicePacket); });
         }
 
         public void NotifyClientEnumerationAdd()
         {
-            if (NotifyClientEnumerationAddEvent != null)
-            {
-                NotifyClientEnumerationAddEvent();
-            }
+            Dispatch("NotifyClientEnumerationAdd", NotifyClientEnumerationAddEvent,
+                delegate (Delegate handler) { ((NotificationDelegate)handler)(); });
         }
 
         public void NotifyClientEnumerationRemove(string[] removed)
         {
-            if (NotifyClientEnumerationRemoveEvent != null)
-            {
-                NotifyClientEnumerationRemoveEvent(removed);
-            }
+            Dispatch("NotifyClientEnumerationRemove", NotifyClientEnumerationRemoveEvent,
+                delegate (Delegate handler) { ((EnumerationRemoveDelegate)handler)(removed); });
         }
 
         public void NotifyClientServiceExiting()
         {
-            if (NotifyClientServiceExitingEvent != null)
+            Dispatch("NotifyClientServiceExiting", NotifyClientServiceExitingEvent,
+                delegate (Delegate handler) { ((NotificationDelegate)handler)(); });
+        }
+
+        /// <summary>
+        /// Calls each handler of one event separately. An exception from a handler is passed to
+        /// HandlerFailedEvent and goes no further, so the remaining handlers still run and the
+        /// service's call returns normally.
+        /// </summary>
+        private void Dispatch(string callbackName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                NotifyClientServiceExitingEvent();
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(callbackName, ex);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(string callbackName, Exception exception)
+        {
+            HandlerFailedDelegate failed = HandlerFailedEvent;
+            if (failed == null)
+            {
+                return;
+            }
+            try
+            {
+                failed(callbackName, exception);
+            }
+            catch (Exception)
+            {
+                // A failure handler that throws is ignored; nothing may reach the service.
             }
         }
 
